The wide-to-narrow ratio of Matrix 2 of 5 is fixed at three. Printers and scanners often need a smaller ratio, and the symbology allows anything from two to three, so users cannot shrink a symbol without shrinking its module. At small sizes the wide width is rounded to whole pixels apart from the narrow one, so a wide element can come out as wide as a narrow one and the symbol cannot be read. Users need a `WideToNarrowRatio` setting, limited to 2–3 and defaulting to 3, and wide elements must always stay clearly wider than narrow ones.

Today the class keeps a private constant `WideRatio` of 3 and uses it in `LayoutBars` to turn the scaled module into a wide width in pixels. It computes `widePixels` as `Math.Max(1, round(scaleX * moduleWidth * 3))`. Measuring and drawing both hand `modulePixels` and `widePixels` to the shared pattern helpers, `PatternWidth` and `DrawPattern`. The class comment also states that wide elements are three times the module. Nothing a caller can set changes that ratio.

Matrix 2 of 5 is normally printed with a ratio somewhere between two and three. A lower ratio gives a shorter symbol at the same module width, and that matters on labels with little room. The ratio should become a public property, `WideToNarrowRatio`, kept in a field that starts at 3 and is read by `LayoutBars`. The setter accepts only values from 2 to 3. I write the test as a negated range check, `!(value >= MinWideRatio && value <= MaxWideRatio)`, so that NaN, which fails every comparison, is rejected too instead of slipping through. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name, the value and a plain message. That is only the standard-library exception type, so no new import is needed. The minimum, maximum and default go into private constants next to the existing start/stop pattern. The class comment has to change to "between two and three times the module, three by default", because the current wording would become false.

The second weakness has the same cause, the ratio, but it lies in pixel rounding. `widePixels` is rounded on its own from the unrounded module width. `modulePixels` comes from elsewhere in the base class and is probably rounded and clamped to at least one pixel as well. Take a scaled module of 0.4 pixels: `widePixels` becomes `Math.Max(1, round(1.2))`, which is 1. If the narrow module is also 1 pixel, as it probably is, every wide element prints exactly as wide as a narrow one and the code cannot be decoded. With the new property set to 2 the effect is more likely still, since a smaller multiplier brings the wide width down onto the narrow one sooner.

I considered computing the wide width from `modulePixels` inside `LayoutBars`. But I cannot be sure `modulePixels` is already updated when `LayoutBars` runs. The base class probably fills it in around the same time, but the order still has to be checked. So I leave `LayoutBars` computing from the scale, as it does now, and add a small private method, `GetWidePixels`. It runs at measure and draw time, when both widths are certainly current, and returns `Math.Max(widePixels, ceiling(modulePixels * MinWideRatio))`. That promises at least the symbology minimum of twice the narrow element after rounding, whatever ratio is chosen. `GetBarsWidth` and `DrawBars` both call it instead of reading the field. Measuring and drawing must agree, or the reported width would not match the bars.

Here are some example values. With the default ratio and a scaled module of exactly 2 pixels, the old code gives `widePixels` 6. The new code gives `round(2 * 3)` = 6 and the floor `ceiling(2 * 2)` = 4, so it stays 6 and nothing changes. With the ratio set to 2.5 the wide width becomes `round(5)` = 5, still above the floor of 4. With the 0.4 pixel module the old result is 1. The new result is `Math.Max(1, 2)` = 2, so a one-pixel narrow bar now gets a two-pixel wide bar.

For the symbol width, take the data "12" without a check digit. The class comment says each digit pattern holds two wide and three narrow elements, and `StartStopPattern` gives the start and stop one wide and four narrow each. So the pattern has 6 wide elements and 17 narrow ones once the gaps are counted. If `PatternWidth` simply sums the elements, as it probably does, a 2-pixel module at ratio 3 gives 34 + 36 = 70 pixels before margins. At ratio 2 it gives 34 + 24 = 58.

Existing callers create the class with its parameterless constructor and never set a ratio, so they keep the ratio of 3. Their output is identical except in the degenerate case above, where the symbol now grows by a few pixels and becomes readable. The names other code uses, the constructor, `BarcodeType` and the overrides, stay unchanged. The parameterless constructor still exists, so the web and WinForms code that creates the class keeps compiling. The old constant was private, so renaming and replacing it breaks no one.

The property itself does not trigger a new layout. `LayoutBars` probably runs before each measurement and drawing, since it receives the scale and resolution every time, so a new ratio takes effect on the next render. That is the same way the module width already works.

Tests should pin several things: the default of 3; acceptance of both bounds, 2 and 3; and rejection of 1.9, 3.1 and NaN with `ArgumentOutOfRangeException`. They should also check that, for the same data and scale, a ratio of 2 gives a narrower `GetBarsWidth` than the default. Finally, at a scale small enough to round the narrow module to one pixel, the measured width should show each wide element as at least two pixels. For "12" that means at least 17 + 12 pixels plus margins.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// Matrix 2 of 5 barcode: digits only, each digit in three bars and two spaces of which two
-	/// elements are wide (three times the module), with a narrow gap between characters.
+	/// elements are wide (between two and three times the module, three by default), with a
+	/// narrow gap between characters.
 	/// </summary>
 	public class Matrix2of5Graphics : BarcodeGraphics
 	{
-		private const float WideRatio = 3f;
+		// the wide to narrow ratios the symbology allows
+		private const float MinWideRatio = 2f;
+		private const float MaxWideRatio = 3f;
+		private const float DefaultWideRatio = 3f;
 		// the start and the stop character: bar, space, bar, space, bar
 		private const string StartStopPattern = "wnnnn";
 
@@ -18,6 +22,7 @@
 		private string pattern;
 		private string checkSum;
 		private int widePixels;
+		private float wideRatio = DefaultWideRatio;
 
 		/// <summary>
 		/// Initializes a new instance
@@ -36,9 +41,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the width of a wide element as a multiple of the narrow module,
+		/// from 2 to 3; the default is 3
+		/// </summary>
+		public float WideToNarrowRatio
+		{
+			get
+			{
+				return this.wideRatio;
+			}
+			set
+			{
+				// the negated test also rejects NaN
+				if (!(value >= MinWideRatio && value <= MaxWideRatio))
+					throw new ArgumentOutOfRangeException("value", value, "The wide to narrow ratio must be between 2 and 3.");
+				this.wideRatio = value;
+			}
+		}
+
 		internal override void LayoutBars(float scaleX, float scaleY, float dpiX, float dpiY)
 		{
-			this.widePixels = Math.Max(1, (int)Math.Round((double)(scaleX * this.moduleWidth * WideRatio), 0));
+			this.widePixels = Math.Max(1, (int)Math.Round((double)(scaleX * this.moduleWidth * this.wideRatio), 0));
+		}
+
+		/// <summary>
+		/// Gets the wide element width in pixels, never less than the minimum ratio allows
+		/// against the narrow module as it was rounded
+		/// </summary>
+		private int GetWidePixels()
+		{
+			// rounding both widths separately can bring a wide element down to the narrow width
+			return Math.Max(this.widePixels, (int)Math.Ceiling(this.modulePixels * MinWideRatio));
 		}
 
 		internal override string GetValidCharacters()
@@ -50,7 +84,7 @@
 		{
 			if (encode)
 				this.ResetLayout();
-			return Industrial2of5Graphics.PatternWidth(pattern, modulePixels, widePixels) + leftMarginPixels + rightMarginPixels;
+			return Industrial2of5Graphics.PatternWidth(pattern, modulePixels, GetWidePixels()) + leftMarginPixels + rightMarginPixels;
 		}
 
 		internal override void ResetLayout()
@@ -76,7 +110,7 @@
 			int locY = GetTopEdge();
 			using (SolidBrush sb = new SolidBrush(foreColorValue))
 			{
-				Industrial2of5Graphics.DrawPattern(g, sb, pattern, leftMarginPixels, locY, modulePixels, widePixels, barHeightPixels);
+				Industrial2of5Graphics.DrawPattern(g, sb, pattern, leftMarginPixels, locY, modulePixels, GetWidePixels(), barHeightPixels);
 			}
 			DrawLabels(g, (float)locY, value, checkSum);
 		}
